A coin item set can only be nested under the two parent objects it already knows. Give it any other parent ID and construction fails with a KeyNotFoundException. A screen also cannot say where the coin container should sit under its parent, and if several positions were listed for a parent, only the first would count.

Any parent object should be usable, with no shift unless one is specified. A screen should be able to supply its own container positions when it builds the set, and all listed positions should add up. Existing screens must keep their current layout.

The constructor of CSCoinItemSet takes a list of parent IDs, builds the coin container, parents it under the first object and then works out an offset for it. That offset comes from mCoinItemSetGameObjectPosList, a dictionary from a parent ID to a list of position IDs. The dictionary is an instance field, filled again on every construction, with exactly two keys: 10104002 and 10107002. Both map to empty lists.

The failure comes from the way that dictionary is read. The code indexes it directly with coinItemSetGameObjectIDList[0] inside the if condition, so an ID without a key throws KeyNotFoundException. That happens after the container has been built and parented, because the lookup follows CreateParentChildRelationship. The constructor accepts any list of IDs, yet it really supports two values, and nothing in its signature says so.

The second gap is that the offset cannot be reached from outside. The branch that turns a position ID into coordinates through GameObjectInfo.GetGameObjectInfo exists, but both lists are empty, so it never runs. A screen wanting the coin slightly to one side of its parent has to change the table in this class, and that moves the coin for every other user of the same parent. Even then only element zero of the list is read; a second ID would be silently ignored although the type is a list.

I want the offset to be a decision the caller can make for one particular set. An optional fourth constructor argument, coinItemContainerPosIDList, does that. When it is given, its IDs decide the offset. When it is left out, the table entry for the parent decides. When there is no entry either, the offset is zero. That order runs from the most specific source to the least specific one, and it keeps the table useful as the place for per-parent defaults.

The alternative the code suggests is a way to register positions for a parent in the table from outside. I decide against it because the table would then be shared mutable state: one screen registering a position for 10104002 would move the coin on every screen built afterwards with that parent, and the result would depend on the order in which screens open. An argument affects only the set being constructed. Passing a ready Vector3 would also work, but the class already expresses positions as IDs resolved through GameObjectInfo, and I prefer to keep layout values in that data instead of scattering coordinates through calling code.

The table itself no longer needs to belong to an instance. Its contents never depend on constructor arguments, and the two ID lists it mirrors are already filled in the static constructor. Filling it right beneath them puts each parent ID next to its positions, so someone adding a known parent sees both at once. The static constructor runs before any instance is created, so the table is ready when the offset is computed. The field is private, so making it static affects no other class.

The calculation moves into one private method, GetContainerOffset, which starts from Vector3.zero and adds the position of every ID in the chosen list. The separate branch for an empty list goes away, since a loop over nothing leaves the zero vector. For a list with one ID the sum equals that ID's position, which is what the old branch would produce. For several IDs the positions accumulate, so a base position and a small correction can be combined. The only lists in the table are empty, so this rule changes no existing layout.

Take the parent 10104002 with its object at (1, 2, 0) in world space. Today the list has a count of zero, posInfo becomes (0, 0, 0) and the vector handed over for the container objects is (1, 2, 0). With the new code no fourth argument is passed, TryGetValue finds the empty list, the loop adds nothing and the vector is again (1, 2, 0). The parent 10107002 follows the same path.

Now take a parent ID of 10109001, which has no key. Today the index expression throws. With the new code TryGetValue returns false, the method returns zero and the container ends up at the parent's own position. If the caller also passes two position IDs whose data hold (5, 0, 0) and (0, -3, 0), the offset becomes (5, -3, 0), and with the parent at (1, 2, 0) the vector is (6, -1, 0).

Accepting an unknown parent quietly could look like hiding a typo. I think the risk is small: the same ID list goes to the base constructor, which probably looks each ID up in the game object data and is the right place for a wrong ID to surface. A missing entry in this table only means nobody has defined a shift. An empty list from the caller differs from leaving the argument out: it explicitly asks for no shift, even if the table later gains positions for that parent. An unknown position ID still goes straight to GetGameObjectInfo, and I add no special handling for it.

Compatibility is simple. CSUnitEvolutionDetailSet passes three positional arguments and CSUnitDeleteDetailSet names coinItemSetGameObjectIDList, so I keep the existing parameter names and their order and put the new one last with a null default. Both calls compile as they are and take the table path. The comments need care too: the header mentions an offset without saying where it comes from, the static constructor's summary speaks of a table in the constructor, and the note about the KeyNotFoundException stops being true, so each of them has to say what now holds.

A test should pin down that both known parents still give a zero offset, and that a parent without an entry constructs and leaves its container unshifted. It should also check that one supplied position ID yields exactly that position, that two yield their sum, and that an empty supplied list yields zero. One more useful case builds a set with supplied positions and then another under the same parent without them, and checks that the second is not shifted. That protects the main reason for choosing an argument over shared registration.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CSCoinItemContainer in one more parent object. The constructor builds the container from
  * the given ID lists, parents it under the set's first object, and moves each container object by
- * an offset plus the set's world position. Two static ID lists allow the same nesting under
- * different parent objects.
+ * an offset plus the set's world position. The offset is the sum of the positions the caller
+ * names, else of those kept for the parent, else zero. Two static ID lists name the known parent
+ * objects; any other parent object works too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static List<int> mCoinItemSetGameObjectIDList2;
 
     //コインアイテムセット内の各オブジェクトの位置
-    private Dictionary<int, List<int>> mCoinItemSetGameObjectPosList;
+    //(キー:親オブジェクトのID、値:コンテナの位置を表すIDのリスト)
+    private static Dictionary<int, List<int>> mCoinItemSetGameObjectPosList;
 
     //コインアイテムコンテナオブジェクト
     public CSCoinItemContainer mCoinItemContainer
@@ -29,7 +31,8 @@
 
 
     /// <summary>
-    /// Each list holds one ID, and both IDs have a key in the constructor's position table.
+    /// Each list holds one ID, and both IDs have a key in the position table filled here. Their
+    /// entries are empty, so by default neither parent shifts its container.
     /// </summary>
     static CSCoinItemSet()
     {
@@ -43,20 +46,22 @@
         {
             10107002,
         };
-    }
 
-
-    //コンストラクタ
-    public CSCoinItemSet(List<int> coinItemSetGameObjectIDList, List<int> coinItemContainerGameObjectIDList, List<int> coinItemGameObjectIDList)
-    :base(coinItemSetGameObjectIDList)
-    {
         //コインアイテムセット内の各オブジェクトの位置
         mCoinItemSetGameObjectPosList = new Dictionary<int, List<int>>()
         {
             { 10104002, new List<int>() },
             { 10107002, new List<int>() }
         };
+    }
 
+
+    //コンストラクタ
+    // coinItemContainerPosIDList names the positions that shift the container in this set only.
+    // Leave it out to use the positions kept for the parent; pass an empty list for no shift.
+    public CSCoinItemSet(List<int> coinItemSetGameObjectIDList, List<int> coinItemContainerGameObjectIDList, List<int> coinItemGameObjectIDList, List<int> coinItemContainerPosIDList = null)
+    :base(coinItemSetGameObjectIDList)
+    {
         //コインアイテムコンテナの生成
         mCoinItemContainer = new CSCoinItemContainer
                                 (
@@ -66,32 +71,11 @@
         mCoinItemContainer.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //コインアイテムコンテナの位置を移動
-        Vector3 posInfo;
-        // Both IDs map to empty lists, so for them the else branch always gives a zero offset and
-        // only the set's own position is applied. Any other first ID throws KeyNotFoundException.
-        if(mCoinItemSetGameObjectPosList[coinItemSetGameObjectIDList[0]].Count > 0)
-        {
-            var gameObjectInfo = GameObjectInfo.GetGameObjectInfo
-                                (
-                                    gameObjectID: mCoinItemSetGameObjectPosList[coinItemSetGameObjectIDList[0]][0]
-                                );
-
-            posInfo = new Vector3
-            (
-                x: gameObjectInfo.mPosX,
-                y: gameObjectInfo.mPosY,
-                z: gameObjectInfo.mPosZ
-            );
-        }
-        else
-        {
-            posInfo = new Vector3
-                    (
-                        x: 0.0f,
-                        y: 0.0f,
-                        z: 0.0f
-                    );
-        }
+        Vector3 posInfo = GetContainerOffset
+                        (
+                            parentID: coinItemSetGameObjectIDList[0],
+                            posIDList: coinItemContainerPosIDList
+                        );
 
         // This moves the container's own objects. The coin objects inside were already placed
         // relative to the container in its constructor.
@@ -109,4 +93,31 @@
             );
         }
     }
+
+
+    //コインアイテムコンテナの移動量を取得
+    // Without a list from the caller the parent's entry in the table is used. A parent that has no
+    // entry gets a zero offset, so only the set's own position is applied.
+    private static Vector3 GetContainerOffset(int parentID, List<int> posIDList)
+    {
+        Vector3 offset = Vector3.zero;
+        if(posIDList == null && !mCoinItemSetGameObjectPosList.TryGetValue(parentID, out posIDList))
+        {
+            return offset;
+        }
+
+        foreach(int posID in posIDList)
+        {
+            var gameObjectInfo = GameObjectInfo.GetGameObjectInfo(gameObjectID: posID);
+
+            offset += new Vector3
+            (
+                x: gameObjectInfo.mPosX,
+                y: gameObjectInfo.mPosY,
+                z: gameObjectInfo.mPosZ
+            );
+        }
+
+        return offset;
+    }
 }
